The behaviour tree task that tells a character it is without targets succeeds as soon as the character is capturing No Mans Land with no living damager or assigned target, even if living enemies stand in that same area. Its editor description nevertheless says it looks for targets there. Designers need a setting that makes the capturing route fail while living enemies are in No Mans Land, with an optional distance beyond which enemies are ignored. It must be off by default so existing trees behave as before. Success from cover stays unaffected, and the description should state what the task really does.

The end of OnUpdate rests on a single answer. Once the earlier checks have passed, it asks MatchManager whether ownCharacter is capturing the NML, returns Success if so and Failure if not. Nobody asks who else is standing in the area. A character that has not been hit yet and has no assigned target is therefore reported as without targets while an enemy is in the NML beside it. The tree probably uses that result to choose something calmer than fighting, so the gap matters most at the moment an enemy arrives.

The description shown to designers makes this worse. It says the task finds out if there are any targets in No Mans Land, which is neither what the decision does nor the right way round, because Success here means the absence of targets. The header comment is accurate about the present rules, so it only has to grow with the new one. The description needs to be rewritten to cover the cover route, the capturing route and the extra condition that can be switched on.

HasFoundTargets already holds most of the scan I need. It walks Character.allInstances, skips null entries, characters on the cached team and dead ones, and then skips anyone who is not inside the NML. The decision simply never consults it. Building on that method is better than adding a second search or asking MatchManager for something it may not offer, since the rules for who counts as an enemy are already written down there.

I do not want to call it unconditionally. Trees that already use this task would start failing in situations where they succeed today, and that could shift the behaviour of characters nobody meant to retune. A public bool, failOnEnemiesInNML, starting as false keeps the old outcome. A plain field is enough here: it is a per-node tuning choice, and it avoids relying on a shared variable object being present in trees saved before the field existed.

A yes or no switch alone is a little blunt when the NML is large, because an enemy at the far end would block the result just like one at arm's length. I add enemyCheckDistance, where zero or less means no limit, so enabling the switch by itself covers the whole area. The comparison uses squared distance between the two transform positions, which avoids a square root for every candidate, and it is inclusive at the limit. It measures in three dimensions, so a height difference counts too; the tooltip only promises a distance, and that seems the natural reading.

Placement in OnUpdate matters. I first return Failure when the character is not capturing, and only then look at the option and scan. That way the loop over all characters runs only when its answer can change the result, and the capture query is still made with the same arguments as before. With the option off, the short circuit means HasFoundTargets is not called at all. Cover keeps its precedence: the header already states that being in cover succeeds by its own route, and I word the new rule so that it applies only to the capturing route.

Turning the scan on exposes one weak spot. Its comment promises not to measure the same character, but the condition relies on the team comparison to achieve that. The header says the team is cached and refreshed only when the Character on this object changes. If a character's team were assigned or changed after that, it could fail to match the cached value and be counted as its own enemy, and since it is capturing it is probably inside the NML. Comparing against ownCharacter directly closes that case and makes the comment true. Teammates are still judged by the cached team, as is the NML ownership check.

Take a capturing character with no living damager or target, and a living enemy inside the NML offset by (3, 0, 4). Today isCapturing is true and the result is Success. With the option off it remains Success. With the option on and the distance at 0, the enemy counts and the result becomes Failure.

With the same offset the squared distance is 25. A limit of 5 compares 25 with 25 and still gives Failure, while a limit of 4 compares 25 with 16, so that enemy is skipped. If no other enemy qualifies, the result is Success again.

A test should pin down the default first: capturing with an enemy in the NML still succeeds when nothing is configured. With the option on, it should cover a living enemy inside the NML, a dead one, a teammate, an enemy outside the NML, and an enemy exactly at the distance limit and just past it. It should also check that a character whose team no longer matches the cached value does not block itself, and that a character in cover still succeeds with an enemy nearby.

@@ -1,8 +1,10 @@
 /*
  * Succeeds when the character is in cover, or when it has no living damager and no living assigned
- * target and MatchManager reports it capturing an NML not held by its own team. Every other path
- * fails. OnStart caches the character and team, refreshing them only when the Character on this
- * object changes.
+ * target and MatchManager reports it capturing an NML not held by its own team. With
+ * failOnEnemiesInNML set, the capturing route also fails while a living enemy is inside the NML;
+ * enemyCheckDistance can limit that to enemies near the character. Every other path fails.
+ * OnStart caches the character and team, refreshing them only when the Character on this object
+ * changes.
  */
 using UnityEngine;
 using CharacterModule;
@@ -10,7 +12,8 @@
 namespace BehaviorDesigner.Runtime.Tasks.BrameVan
 {
     [TaskDescription(
-        "Finds out if there are any targets in No Mans Land."
+        "Succeeds when the character is in cover, or is capturing No Mans Land without a living " +
+        "damager or target. Can also require No Mans Land to be clear of living enemies."
     )]
     [TaskCategory("NG")]
     public class IsWithoutTargets : Conditional
@@ -19,6 +22,16 @@
 
         private int team = -1;
         public SharedGameObject targetGameObject;
+
+        [Tooltip(
+            "Fail while capturing if a living enemy is inside No Mans Land. Being in cover still succeeds."
+        )]
+        public bool failOnEnemiesInNML = false;
+
+        [Tooltip(
+            "Only enemies within this distance of the character count. Zero or less means no limit."
+        )]
+        public float enemyCheckDistance = 0f;
 
         public IsWithoutTargets() { }
 
@@ -50,8 +63,11 @@
             if (nmlExists && MatchManager.instance.NMLOwnerTeam == team) return TaskStatus.Failure;
 
             bool isCapturing = MatchManager.instance.IsCapturingNML(ownCharacter, false);
-            if (isCapturing) return TaskStatus.Success;
-            return TaskStatus.Failure;
+            if (!isCapturing) return TaskStatus.Failure;
+
+            // The scan walks every character, so it only runs when its answer can change the result.
+            if (failOnEnemiesInNML && HasFoundTargets()) return TaskStatus.Failure;
+            return TaskStatus.Success;
         }
 
         /// <summary>
@@ -70,6 +86,22 @@
             return true;
         }
 
+        /// <summary>
+        /// An enemyCheckDistance of zero or less puts no limit on how far away an enemy may be.
+        /// An enemy exactly at the limit still counts.
+        /// </summary>
+        private bool IsWithinEnemyCheckDistance(Character character)
+        {
+            if (enemyCheckDistance <= 0f) return true;
+
+            Vector3 offset = character.transform.position - ownCharacter.transform.position;
+            return offset.sqrMagnitude <= enemyCheckDistance * enemyCheckDistance;
+        }
+
+        /// <summary>
+        /// Looks for a living character of another team that is inside No Mans Land and close
+        /// enough to count.
+        /// </summary>
         private bool HasFoundTargets()
         {
             for (int i = 0; i < Character.allInstances.Count; i++)
@@ -79,9 +111,11 @@
                 // Don't measure same character, same team or dead
                 ITeam iTeam = character as ITeam;
                 IHealth iHealth = character as IHealth;
-                if (character == null || iTeam.team == team || !iHealth.isAlive) continue;
+                if (character == null || character == ownCharacter) continue;
+                if (iTeam.team == team || !iHealth.isAlive) continue;
 
                 if (!character.IsInsideNML) continue;
+                if (!IsWithinEnemyCheckDistance(character)) continue;
 
                 return true;
             }
